The kernel can only build classes that have a public parameterless constructor. Any class it builds, whether mapped by type, mapped by name or unregistered, fails with a MissingMethodException as soon as it declares its dependencies as constructor parameters. The only alternative today is settable [Inject] properties. Constructor parameters should be resolved through the same registrations as properties. There should be a way to pick a specific constructor. A chain of constructors that depend on each other should fail with a clear message naming the chain, instead of recursing without end.

Today, once Get has decided to create an object, it always calls Activator.CreateInstance with just the type. That happens in two places: for a type mapping, and for an unregistered class that falls through to the IsClass check. Activator.CreateInstance(Type) needs a public parameterless constructor. So a class written as Player(IMediaSource source), with IMediaSource mapped to FileSource, cannot be built at all. Get(typeof(Player)) throws MissingMethodException before PopulateProperties is reached. The kernel's only injection path is PopulateProperties, which fills public [Inject] properties after construction. Every dependency must therefore be a mutable public property and exist in an unset state first.

Resolution in the IoC layer goes straight through this kernel. Its Get<T> and Get(type) return container.Get, and its type registrations go through AddByType. Whatever the kernel learns here reaches every IoC caller without touching them.

I keep the creation step in one place by routing both Activator call sites through a single private CreateInstance(Type). Get's order of lookup stays as it is: services first, then name mappings converted to type mappings, then type mappings, then the IsClass fallback, then the design-tool null and the "missing registration:" exception. Only the line that actually constructs the object changes. PopulateProperties still runs on the result, so a class can mix constructor and property injection.

The constructor choice has to keep existing classes behaving exactly as now. A class with a public parameterless constructor must still be built through Activator.CreateInstance(type), as it is today. The one exception is a class that marks another constructor with [Inject], which is an explicit opt-in. Without a marked constructor and without a parameterless one, I take the public constructor with the most parameters. That is the common "greediest" rule, and it is the constructor that most fully describes the class's dependencies. If two constructors tie for the most parameters, guessing would make the result depend on reflection order. I throw a DependencyInjectionException reading "ambiguous constructors:" followed by the type's full name. More than one [Inject] constructor is rejected the same way, with "more than one [Inject] constructor:". Both messages follow the existing "missing registration:" format.

To let [Inject] mark a constructor, the AttributeUsage on InjectAttribute gains AttributeTargets.Constructor. The attribute's summary currently says PopulateProperties reads it on public properties only. That stays true for PopulateProperties, but the summary now has to say that constructors are read too. The header comment at the top also says Get "builds the requested class itself", which no longer tells the whole story. It should state the constructor rule. The comment in the type-mapping branch about "the mapped type's parameterless constructor" also becomes false, so I reword it.

Each constructor argument is resolved by calling Get on the parameter type. That means arguments follow exactly the same rules as properties. A registered service arrives as the shared instance, and still has its properties repopulated, as Get does for services today. A type mapping yields a fresh instance. An unregistered concrete class is built recursively. An unmapped interface throws "missing registration:" with its name. In the design tool it yields null, which is passed to the constructor as-is. I considered filling optional parameters from their defaults when the type is unmapped. That needs special handling of parameters without a real default, and it is a separate decision, so parameters always go through Get.

Recursion is where constructor injection adds a danger that property injection, as used today, does not reach in the same way. If A(B b) and B(A a) are both plain classes, the naive version calls Get(A), then Get(B), then Get(A), without end. That is a stack overflow, which cannot be caught and takes the process down. So the kernel keeps a list of the types whose constructor arguments are currently being resolved. Before resolving arguments for a type, CreateInstance checks whether that type is already on the list. If it is, it throws "circular constructor dependency:" followed by the chain from the first occurrence, for example "Sample.A -> Sample.B -> Sample.A". I use a List<Type> rather than a set because the order is exactly what the message needs, and the list stays only as deep as the constructor nesting.

The push and pop must stay balanced even when resolution fails, so the pop sits in a finally block. Otherwise one failed Get, whether a missing registration, an ambiguity or a cycle, would leave stale entries. Every later request for those types would then be wrongly reported as circular. Types built through a parameterless constructor never go on the list, because they have no arguments to resolve.

Cycles that close through a registered service are not cycles under this check. If A(B b) and B's constructor takes the service type S, Get(S) returns the stored instance from serviceMap before CreateInstance is reached. That is correct, since nothing new is built. A cycle that runs through an [Inject] property of an argument does count. Suppose B has an [Inject] property of type A, and A is built by constructor. Then Get(A) happens while A is still on the list, and it really would recurse forever, so reporting it is right. Pure property-to-property cycles on new instances are untouched by this work. They behave as they do today.

Value types and abstract types, interfaces included, stay on Activator.CreateInstance directly. A typeMap entry pointing at a struct keeps working. A mapping that points at an abstract class or interface keeps failing with the same exception Activator throws now. When a class has no public constructor at all, the selection returns nothing and Activator is called as before, so its MissingMethodException is unchanged too. Constructors are taken from GetConstructors(), which returns public instance constructors only. A non-public constructor marked [Inject] is therefore ignored, consistent with PopulateProperties using only public properties. The chosen constructor is run with ConstructorInfo.Invoke. Like Activator, it wraps an exception thrown inside the constructor in a TargetInvocationException, so callers see the same shape of failure.

Take the two examples from above. For Player(IMediaSource source) with IMediaSource mapped to FileSource, which has a parameterless constructor, the present lines throw MissingMethodException from Get(typeof(Player)). With the new lines, Player has no marked and no parameterless constructor, so its single one-parameter constructor is chosen. Player goes on the list, and Get(typeof(IMediaSource)) finds the type mapping. A FileSource is built with Activator, its properties are populated, and it is returned. Player comes off the list, is invoked with that FileSource, and then gets its own [Inject] properties filled. For A(B b) and B(A a), the present lines also stop at MissingMethodException. The new lines push A, then B, find A already listed, and throw DependencyInjectionException with "circular constructor dependency:" plus the full names of A, B and A joined by " -> ". Afterwards the list is empty again.

Because DependencyInjectionException derives from ArgumentException, any caller that already catches ArgumentException around Get also catches the new ambiguity and cycle errors. The visible behaviour change is deliberate and limited. Classes that used to throw MissingMethodException for lack of a parameterless constructor now get built. Everything that could be built before is built the same way, unless it marks a constructor with [Inject].

Tests should pin down several behaviours. A class with both a parameterless and a parameterised constructor still gets the parameterless one. An [Inject] constructor wins over both. Two equally wide constructors give the ambiguity message. The A/B cycle gives the exact chain text, and a following Get of an unrelated class still succeeds. A constructor parameter of a service type receives the same instance that was registered with AddService. Resolution through a name mapping, after its conversion in Get, also uses constructor injection.

@@ -1,9 +1,10 @@
 /*
  * Resolves objects by type from three registries and fills in their [Inject] properties. Get
  * checks registered instances first, then type-name string mappings, which it turns into type
- * mappings on first use, then type mappings, and finally builds the requested class itself. Every
- * object it returns passes through PopulateProperties, whose calls back into Get build the object
- * graph depth-first.
+ * mappings on first use, then type mappings, and finally builds the requested class itself. A
+ * class is built with its [Inject] constructor, else its parameterless one, else its widest public
+ * one, whose parameters are resolved through Get. Every object it returns passes through
+ * PopulateProperties, whose calls back into Get build the object graph depth-first.
  */
 namespace Microsoft.Xbox.Samples.Video.Common.DependencyInjection
 {
@@ -16,9 +17,10 @@
 
     /// <summary>
     /// PopulateProperties reads this attribute on public properties only, so a marked field is not
-    /// filled in.
+    /// filled in. On a public constructor it selects that constructor when the kernel builds the
+    /// class, even if a parameterless one exists.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class InjectAttribute : Attribute
     {
     }
@@ -35,6 +37,11 @@
         /// Holds ready-made instances, which Get hands to every caller as the same object.
         /// </summary>
         private Dictionary<Type, object> serviceMap = new Dictionary<Type, object>();
+        /// <summary>
+        /// Types whose constructor arguments are being resolved, outermost first; a type that
+        /// appears twice depends on itself through its constructors.
+        /// </summary>
+        private List<Type> constructionPath = new List<Type>();
 
         public void AddByTypeNameString(string from, string to)
         {
@@ -135,8 +142,8 @@
             if (this.typeMap.TryGetValue(tGet, out typeGet))
             {
                 // A type mapping yields a new instance on each call, built with the mapped type's
-                // parameterless constructor.
-                obj = Activator.CreateInstance(typeGet);
+                // selected constructor and its arguments resolved through Get.
+                obj = this.CreateInstance(typeGet);
                 this.PopulateProperties(obj);
                 return obj;
             }
@@ -145,7 +152,7 @@
             // value types fall through to the checks below.
             if (tGet.IsClass)
             {
-                obj = Activator.CreateInstance(tGet);
+                obj = this.CreateInstance(tGet);
                 this.PopulateProperties(obj);
                 return obj;
             }
@@ -158,6 +165,49 @@
             throw new DependencyInjectionException("missing registration:" + tGet.FullName);
         }
 
+        /// <summary>
+        /// Builds a new instance for Get. Value types, abstract types, classes without public
+        /// constructors and classes built through a parameterless constructor go to Activator as
+        /// before; otherwise the selected constructor is called with arguments resolved by Get.
+        /// </summary>
+        private object CreateInstance(Type type)
+        {
+            if (type.IsValueType || type.IsAbstract)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            var constructor = this.SelectConstructor(type);
+
+            if (constructor == null || constructor.GetParameters().Length == 0)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            if (this.constructionPath.Contains(type))
+            {
+                throw new DependencyInjectionException("circular constructor dependency:" + this.DescribeConstructionPath(type));
+            }
+
+            var parameters = constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+
+            this.constructionPath.Add(type);
+            try
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    arguments[i] = this.Get(parameters[i].ParameterType);
+                }
+            }
+            finally
+            {
+                this.constructionPath.RemoveAt(this.constructionPath.Count - 1);
+            }
+
+            return constructor.Invoke(arguments);
+        }
+
         internal void PopulateProperties(object instance)
         {
             var baseTypeProperties = instance.GetType().GetProperties();
@@ -178,6 +228,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the public constructor marked [Inject], else the parameterless one, else the one
+        /// with the most parameters; null when the type has no public constructor.
+        /// </summary>
+        private ConstructorInfo SelectConstructor(Type type)
+        {
+            ConstructorInfo marked = null;
+            ConstructorInfo parameterless = null;
+            ConstructorInfo widest = null;
+            int widestCount = 0;
+            bool widestIsAmbiguous = false;
+
+            foreach (var constructor in type.GetConstructors())
+            {
+                var count = constructor.GetParameters().Length;
+
+                if (constructor.IsDefined(typeof(InjectAttribute), true))
+                {
+                    if (marked != null)
+                    {
+                        throw new DependencyInjectionException("more than one [Inject] constructor:" + type.FullName);
+                    }
+                    marked = constructor;
+                }
+
+                if (count == 0)
+                {
+                    parameterless = constructor;
+                }
+                else if (widest == null || count > widestCount)
+                {
+                    widest = constructor;
+                    widestCount = count;
+                    widestIsAmbiguous = false;
+                }
+                else if (count == widestCount)
+                {
+                    widestIsAmbiguous = true;
+                }
+            }
+
+            if (marked != null)
+            {
+                return marked;
+            }
+
+            if (parameterless != null)
+            {
+                return parameterless;
+            }
+
+            if (widest != null && widestIsAmbiguous)
+            {
+                throw new DependencyInjectionException("ambiguous constructors:" + type.FullName);
+            }
+
+            return widest;
+        }
+
+        private string DescribeConstructionPath(Type repeated)
+        {
+            var description = string.Empty;
+
+            for (int i = this.constructionPath.IndexOf(repeated); i < this.constructionPath.Count; i++)
+            {
+                description += this.constructionPath[i].FullName + " -> ";
+            }
+
+            return description + repeated.FullName;
+        }
+
         internal class DependencyInjectionException : ArgumentException
         {
             public DependencyInjectionException(string message)
